When the explainer has no popup window factory, pressing the hotkey logs a warning and shows nothing. The explain and suggest-actions calls still run, but their results go to a view model nobody displays. The user should still see the explanation, as a notification.

Today the popup is created inside a `Dispatcher.UIThread.InvokeAsync` block. When `_popupFactory` is null, that block logs a warning saying no UI will be shown and returns, leaving `window` null. The method then carries on as if a popup existed. It starts `ExplainTextAsync` and `SuggestActionsAsync`, and the continuations post `SetExplanation` and `SetChips` to a `vm` that is bound to no window. The user selected text and pressed the hotkey, and gets no feedback at all, while two API calls are still spent.

The fix is a fallback right after the dispatcher block. If `window` is still null, I await only `ExplainTextAsync(selected)`, strip it with `AiMarkerStripper.TryStrip` as the popup path does, and show it through `_notifications.ShowNotificationAsync("Explain", ...)`. Then I return before the parallel calls. I skip the suggest-actions call here: chips need a clickable popup, and a notification cannot offer them. I could instead post the explanation from the existing `ContinueWith`, but that keeps the wasted actions request and a dead view model alive. A plain early return keeps the no-factory path short and separate.

For failures I mirror the popup continuation. An exception, an unsuccessful result or a blank `Explanation` all show "(Could not analyze)". The exception is logged rather than rethrown. That matters because the controller path's `Task.Run` only logs errors and shows no notification, so rethrowing would leave that path silent again. The warning text and the comment above the dispatcher block no longer hold, so I reword both. I also add a sentence to the class remarks. A test should use a null factory and a stubbed API service. It should check that exactly one notification carries the stripped explanation, that `SuggestActionsAsync` is never called, and that a faulted explain yields "(Could not analyze)".

Example: with no factory, selecting "idempotent" and pressing ⌃⇧E today logs a warning and nothing appears. Both API calls fire and their results are dropped. With the change, one explain request runs and a notification titled "Explain" shows the cleaned explanation. If the service returns `Success` false, the notification reads "(Could not analyze)". With a factory, nothing changes.

@@ -29,7 +29,8 @@
 ///
 /// The popup itself is rendered by the App via a window factory closure, so this
 /// feature stays platform-light. Calls into LorviDexApiService run on the thread
-/// pool; UI updates are posted to the Avalonia dispatcher.
+/// pool; UI updates are posted to the Avalonia dispatcher. Without a factory, only the
+/// explanation is fetched and shown as a notification.
 /// </remarks>
 public sealed class ExplainerFeature : IDisposable
 {
@@ -208,18 +209,36 @@
             });
         };
 
-        // The window is created on the UI thread. Awaiting it means the popup is shown, or skipped
-        // when there is no factory, before the API calls start.
+        // The window is created on the UI thread. Awaiting it means the popup is shown before the
+        // API calls start; with no factory, the explanation goes to a notification instead.
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
             if (_popupFactory is null)
             {
-                _logger?.LogWarning("ExplainerFeature has no popup factory — no UI will be shown");
+                _logger?.LogWarning("ExplainerFeature has no popup factory — explanation will be shown as a notification");
                 return;
             }
             window = _popupFactory(vm);
             window.Show();
         });
+
+        if (window is null)
+        {
+            // Without a popup there is nowhere to show chips, so only the explanation is fetched.
+            string? explanation = null;
+            try
+            {
+                var result = await _apiService.ExplainTextAsync(selected);
+                if (result.Success && !string.IsNullOrWhiteSpace(result.Explanation))
+                    explanation = AiMarkerStripper.TryStrip(result.Explanation);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Explain without popup failed");
+            }
+            await _notifications.ShowNotificationAsync("Explain", explanation ?? "(Could not analyze)");
+            return;
+        }
 
         // 3. Kick off parallel API calls (don't await one before starting the other)
         var explainTask = _apiService.ExplainTextAsync(selected);
